The ModType 0 and 1 group counts for chasers can drift away from the number of guards that are actually alive and enabled. A guard is counted once when its data is set and again each time it is enabled, so a guard set up before it is enabled is counted twice. Setting data a second time on the same guard counts it again. A guard killed after it was disabled is subtracted a second time. Once a count is off, the tutorial step either never advances or advances too early. Each enabled, living group member should be counted exactly once, whatever order these calls come in.

Group membership is tracked today with two static ints, ModTypeZeroGroupCount and ModTypeOneGroupCount, and a per-guard CountedGroup. OnSetData increments the matching static and sets CountedGroup for ModType 0 or 1. OnEnable increments again whenever CountedGroup is 0 or 1, and OnDisable decrements whenever it is. OnKill sets CountedGroup to -1 first. It then decrements the static that matches ModType and, if the result is at or below zero, moves the tutorial from 15 to 17 for group 0 or from 35 to 40 for group 1.

These calls do not fit together. Each of them changes the count without asking whether this guard is already counted. The only state is CountedGroup, and it mixes two meanings: "this guard belongs to a group" and "this guard is part of the count right now". OnSetData counts the guard whether or not it is enabled. If the data arrives before the component is enabled, which is probably how at least some spawns run, OnEnable counts it a second time. A single group-0 guard then leaves the count at 2, its kill brings it to 1, and step 15 never becomes 17.

The opposite fault shows when a guard is disabled and then killed. OnDisable brings the count from 1 to 0, and OnKill then subtracts again from the ModType it reads, giving -1. Now suppose two fresh group-1 guards are enabled. The count goes to 1, so the first kill leaves it at 0 and moves 35 to 40 while one guard is still alive. A guard that gets OnSetData twice, for example when reused, adds one for each call and never gives the extra back.

What I want is one clear rule. A guard belongs to at most one group, chosen from its ModType when its data is set. It adds one to that group's count only while it is enabled and alive, and never more than once. I will track membership and the "counted right now" state separately: CountedGroup keeps the membership, and a new bool records whether this guard's one is currently in the total. Two small methods change the total, one that adds and one that removes. Each returns at once if the bool says the step is already done. That guard is what lets OnSetData, OnEnable, OnDisable and OnKill arrive in any order without drift.

On top of those two I will add join and leave operations. Leaving removes the guard from the total if it is counted and then clears CountedGroup, so a later OnEnable has nothing to restore. Joining sets CountedGroup and adds to the total only when isActiveAndEnabled is true. If the guard is not yet enabled, its OnEnable adds it once. If it is enabled, the bool stops OnEnable from adding again. OnSetData calls leave first, right after base.OnSetData, so reused data never leaves a stale membership behind. It then joins when the ModType has a tutorial entry.

I also want to stop repeating the same code for group 0 and group 1. The two OnKill blocks differ only in which static they touch and in the two step numbers. I will replace the two ints with a static Dictionary of counts keyed by ModType, next to a static table that maps each group to the step it must be on and the step it moves to: 0 to 15 and 17, 1 to 35 and 40. That table also decides which ModTypes are tracked at all. So ModType -1, 2 and any others never join a group, just as they are never counted today. System.Collections.Generic is already imported, so no new using is needed.

I did consider keeping the two ints and only guarding each increment and decrement with the bool. That fixes the drift but keeps two copies of every branch, plus a third if another tutorial group is ever added. It also makes the kill code read ModType and the disable code read CountedGroup, which is how the double decrement happens now. With a table, every path goes through CountedGroup and the same two methods.

OnKill changes shape. It remembers CountedGroup in a local, leaves the group, and then calls base.OnKill. Leaving before the base call keeps the existing reason for clearing CountedGroup early: base.OnKill probably ends up disabling the guard, and that OnDisable must not subtract again. After the base call it looks up the remembered group in the table. If the count is at or below zero and the tutorial is on the step from the table, it sets the next step. The group is taken from what the guard joined, not from ModType at the time of death. Normally the two match. A guard killed twice now removes itself only once.

The group-0 branch in OnSetData keeps everything it does for movement and perception: it hides the scanners, adds RunToPointOnLevel for level 20, adds SeekToChasePressure and aims at the player's start cell. Only the counting moves out of it, to one join after the ModType block. The comment there that describes the shared count no longer holds and goes away. The summary at the top of the file also described counts that "follow enable, disable and death". I will restate it as "each enabled, living member exactly once", with the step moving when a kill leaves its group empty.

OnEnable keeps subscribing and storing ThisNode, then calls the add method. OnDisable keeps unsubscribing ThisNode, then calls the remove method. Membership stays through a disable, so a guard that is disabled and enabled again, for example while its area unloads and reloads, is counted again. A guard that has died or left its group is not. AISniffer overrides OnKill and OnDisable and calls the base versions, so it gets the same behaviour without any change.

Take the worked cases under the new rule. A group-0 guard gets its data while disabled: join records group 0 but adds nothing, enabling brings the count to 1, and the kill brings it to 0. Step 15 then becomes 17, where today the count would sit at 1 after that kill. A group-1 guard that is disabled and then killed goes to 0 at the disable and stays at 0 at the kill, where today it reaches -1. Two new group-1 guards then give 2, the first kill gives 1, and only the second kill moves 35 to 40. Setting data twice on an enabled group-0 guard leaves and rejoins, so the count stays at 1 instead of 2.

There is one deliberate difference. A guard whose data is set but which is never enabled is no longer counted, while today OnSetData counted it anyway. That matches what the per-guard comment already claimed, "counted in while enabled and alive". A guard that is never enabled cannot be killed in the normal way, so leaving it out is what lets the last real kill clear the group.

Since the count now only comes from enabled guards, I will not clamp it at zero. The remove method only runs after a matching add, so the count cannot go negative on its own. The kill check still uses "at or below zero", as the old code did.

A test should pin down these cases. Data set before enable, then one kill, must reach zero and change the tutorial step. Data set after enable must give the same result. Disable followed by kill must leave the count at zero, not minus one. Setting data twice must not raise the count. A disable and re-enable cycle must leave the count where it was, and a kill with the tutorial on another step must change nothing. With the table in place, adding a third tutorial group is a single new entry, and these tests cover it without change.

@@ -3,7 +3,8 @@
  * line of sight raises pressure without any scanner contact, and in Seek or Chase it keeps
  * re-sending events toward VisualTarget. Scanner hits on a player set the visual target and raise
  * hulk-sighting or kill events. Chasers of ModType 0 and 1 are tallied in static per-group counts
- * that follow enable, disable and death, and the tutorial step advances when a group empties.
+ * that hold each enabled, living member exactly once, and the tutorial step advances when a kill
+ * leaves its group empty.
  * CheckForBones drops a randomized bone reward.
  */
 using UnityEngine;
@@ -46,6 +47,10 @@
     {
         base.OnSetData(dict);
 
+        // Data may be set again on a reused guard, so any earlier membership is dropped before
+        // the new ModType decides the group.
+        LeaveGroup();
+
         if (ModType != -1)
         {
             // Group 0 hides its scanners, runs to a fixed point on level 20, starts at the
@@ -62,25 +67,81 @@
                 RTP.OnLevel = 20;
                 AddPressure(SeekToChasePressure);
                 SetVisualTarget(LG_V3.LevelGenerator.TableCoordinate.ToWorld(LG_V3.LevelGenerator.CurrentLevelData.PlayerStartPosition, -1, -1));
-                // Shared across all chasers; decremented in OnKill so the final kill of the group
-                // triggers the tutorial step, and while disabled so an unloaded level leaves no count.
-                ModTypeZeroGroupCount++;
-                CountedGroup = 0;
-            }
-            else if (ModType == 1)
-            {
-                ModTypeOneGroupCount++;
-                CountedGroup = 1;
-            }
-        }
-
-
-    }
-
-    static int ModTypeOneGroupCount = 0;
-    static int ModTypeZeroGroupCount = 0;
-    // Group this guard is currently counted in while enabled and alive; -1 when not counted.
+            }
+        }
+
+        // Group members are tallied so the kill that empties a group can move the tutorial on.
+        if (GroupTutorialSteps.ContainsKey(ModType))
+        {
+            JoinGroup(ModType);
+        }
+    }
+
+    /// <summary>
+    /// Tutorial changes made when a kill leaves a group empty, keyed by ModType: the step the
+    /// tutorial must be on, then the step it moves to.
+    /// </summary>
+    static readonly Dictionary<int, int[]> GroupTutorialSteps = new Dictionary<int, int[]>()
+    {
+        { 0, new int[] { 15, 17 } },
+        { 1, new int[] { 35, 40 } },
+    };
+
+    // Enabled, living members per group, shared across all chasers.
+    static readonly Dictionary<int, int> GroupCounts = new Dictionary<int, int>();
+    // Group this guard belongs to until it dies or its data changes; -1 when it has none.
     int CountedGroup = -1;
+    // True while this guard's one is part of GroupCounts; keeps every add and remove single.
+    bool IsInGroupCount = false;
+
+    static int GroupCount(int group)
+    {
+        int count;
+        GroupCounts.TryGetValue(group, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Makes this guard a member of the group. It is only counted while enabled, so a guard that
+    /// receives its data before being enabled is counted once, by OnEnable.
+    /// </summary>
+    void JoinGroup(int group)
+    {
+        CountedGroup = group;
+        if (isActiveAndEnabled)
+        {
+            AddToGroupCount();
+        }
+    }
+
+    /// <summary>
+    /// Takes this guard out of its group for good; OnEnable will not count it again.
+    /// </summary>
+    void LeaveGroup()
+    {
+        RemoveFromGroupCount();
+        CountedGroup = -1;
+    }
+
+    void AddToGroupCount()
+    {
+        if (CountedGroup == -1 || IsInGroupCount)
+        {
+            return;
+        }
+        GroupCounts[CountedGroup] = GroupCount(CountedGroup) + 1;
+        IsInGroupCount = true;
+    }
+
+    void RemoveFromGroupCount()
+    {
+        if (!IsInGroupCount)
+        {
+            return;
+        }
+        GroupCounts[CountedGroup] = GroupCount(CountedGroup) - 1;
+        IsInGroupCount = false;
+    }
 
 
     public override void OnUpdate()
@@ -163,34 +224,20 @@
 
     public override void OnKill(CauseOfDeath cod, System.Collections.Hashtable Data)
     {
-        // Cleared before base.OnKill so any later OnDisable does not decrement the group a second
-        // time.
-        CountedGroup = -1;
+        // The group is left before base.OnKill so a disable that follows death, or a second kill,
+        // does not change the count again.
+        int group = CountedGroup;
+        LeaveGroup();
         base.OnKill(cod, Data);
-        
-        if (ModType == 0)
-        {
-            ModTypeZeroGroupCount--;
-            // The last group-0 kill moves tutorial step 15 to 17; group 1 below does the same from
-            // 35 to 40.
-            if (ModTypeZeroGroupCount <= 0)
-            {
-                if (TutorialManager.Level == 15)
-                {
-                    TutorialManager.Level = 17;
-                }
-            }
-        }
-
-        if(ModType == 1)
-        {
-            ModTypeOneGroupCount--;
-            if (ModTypeOneGroupCount <= 0)
-            {
-                if (TutorialManager.Level == 35)
-                {
-                    TutorialManager.Level = 40;
-                }
+
+        // The kill that leaves its group empty moves the tutorial on: group 0 from step 15 to 17,
+        // group 1 from 35 to 40.
+        int[] steps;
+        if (group != -1 && GroupTutorialSteps.TryGetValue(group, out steps) && GroupCount(group) <= 0)
+        {
+            if (TutorialManager.Level == steps[0])
+            {
+                TutorialManager.Level = steps[1];
             }
         }
     }
@@ -219,11 +266,10 @@
     {
         base.OnEnable();
 
-        // ThisNode is kept so OnDisable removes the same list entry; the group count comes back
-        // only while CountedGroup is still set.
+        // ThisNode is kept so OnDisable removes the same list entry; a guard that still belongs
+        // to a group is counted again, at most once.
         ThisNode = LevelController.Subscribe<AIChaser>(this);
-        if (CountedGroup == 0) ModTypeZeroGroupCount++;
-        else if (CountedGroup == 1) ModTypeOneGroupCount++;
+        AddToGroupCount();
     }
 
     public override void OnDisable()
@@ -231,8 +277,8 @@
         base.OnDisable();
 
         LevelController.Unsubscribe<AIChaser>(ThisNode);
-        if (CountedGroup == 0) ModTypeZeroGroupCount--;
-        else if (CountedGroup == 1) ModTypeOneGroupCount--;
+        // Membership stays, so enabling again restores the count.
+        RemoveFromGroupCount();
     }
 
     /// <summary>
